Transactions do not nest. A BeginTran inside an open transaction is ignored, so the inner CommitTran or RollbackTran ends the whole transaction, and later statements run outside it. UseTran inside an open transaction has a related gap: if its work fails halfway and the outer code handles the exception and commits, the half-finished writes are kept.

An inner begin should be its own unit. Its rollback undoes only its own writes, and nothing becomes permanent until the outermost commit. UseTran should likewise undo only its own work on failure. Every BeginTran will then need its own commit or rollback.

The root of this is in BeginTran. When _transaction is already set it returns at once and leaves no trace that a second begin happened. CommitTran and RollbackTran look only at whether _transaction is null, so they cannot tell an inner caller from the outer one. Whichever arrives first commits or rolls back the single SQLite transaction, and EndTran then clears the field.

Take a concrete run. A caller begins, inserts row A, calls a helper that begins, inserts row B and calls RollbackTran, and then the caller inserts row C and calls CommitTran. Today the helper's rollback undoes both A and B and sets _transaction to null. Row C runs with no transaction and is stored by itself, and the caller's CommitTran returns quietly because there is nothing to commit. The table ends up with C alone, which is neither all of the outer work nor none of it.

The commit version is just as bad. If the helper commits instead, A and B become permanent at that moment, and a later RollbackTran by the outer caller does nothing. The outer caller believes it can still undo everything, and it cannot.

UseTran avoids the early commit, because with a transaction open it simply returns work(). The price is that the work has no boundary of its own. If it inserts two rows and fails on the third, and the outer code catches the exception and commits, those two rows stay. For something whose purpose is to run a group of operations as one, that is the wrong result whenever it is used inside a larger transaction.

SQLite allows one transaction per connection, but it has savepoints, which are what nesting needs. I keep the real transaction as level 1 and open a savepoint for each begin inside it. In the first run, the helper's begin issues SAVEPOINT tran_level_2, its rollback undoes B and nothing else, C is inserted in the still-open transaction, and the outer commit stores A and C. In the UseTran run, the two rows written before the failure disappear and the outer code commits only its own work.

A plain counter that makes inner commits do nothing would be smaller, and it would fix the early commit. It would leave the rollback question open, though: an inner rollback would either have to undo everything or be remembered as a doomed state that makes the outer commit fail. Neither lets outer code handle an inner failure and carry on. A second SqliteTransaction on the same connection is no better, since the engine still has just one transaction underneath.

The state I need is one integer, _tranLevel: 0 with nothing open, 1 in the transaction, and one more per savepoint. The savepoint name comes from the level, so names never clash among open ones. BeginTran raises the count only after the begin or the SAVEPOINT has succeeded, so a failed begin leaves the count where it was.

Ending a level has an asymmetry worth getting right. ROLLBACK TO undoes the work but leaves the savepoint open, so a RELEASE has to follow it. For a commit I lower the count only once the RELEASE succeeds, so a failed release can still be rolled back. For a rollback I lower it in a finally, because otherwise a refused rollback would leave the caller stuck retrying the same level and never reaching the enclosing one.

UseTran should not assume that its work balances its own begins. Today a stray BeginTran inside the work is ignored and UseTran still commits everything. If UseTran merely called CommitTran under the new rules, it would release the stray savepoint and leave its own level open. So it remembers the level it opened and ends that level directly. Releasing or rolling back to a savepoint takes every later savepoint with it, and ending level 1 ends them all, so no loop is needed. If the work has already ended that level itself, the count is below the remembered one and UseTran leaves things alone, much as CommitTran today returns when nothing is open.

The exception that leaves UseTran needs care. With a transaction already open, today's code lets the original one through untouched, and I want to keep that. SQLite can abandon the whole transaction by itself on severe errors such as a full disk, and then ROLLBACK TO fails because the savepoint no longer exists. That second SqliteException would hide the first, so for levels above 1 I swallow it and let the bare throw carry the original. At level 1 a failing rollback still surfaces as it does now. When the outermost commit throws, EndTran normally resets the count to 0, so the catch block does not attempt another rollback, which matches the null check that stops it today.

The connection keeps its lifetime. EndTran is reached only for level 1, so CloseIfAuto still runs at the outermost commit or rollback and never in the middle. That matters because disposing the connection at an inner commit would throw away the outer work.

I run the savepoint statements on a plain SqliteCommand and not through CreateCommand, which reports each statement to the Aop logging hook. The transaction's own begin and commit go straight to the connection and transaction objects and do not pass through that hook, so savepoints staying out of it is consistent, and a log handler sees the same statements as before. The cost is a SAVEPOINT and a RELEASE for each successful nested UseTran, which should be small next to the writes they enclose.

One kind of caller does notice a difference. Code that begins twice and commits once gets its data stored today; afterwards the count stays at 1, the transaction remains open and nothing is permanent until a second commit. That follows directly from begins that nest, and the doc comment on BeginTran should say so. What I know of the callers is row reads through Read and a count through GetScalar, which do not open transactions, but any direct use of BeginTran elsewhere still has to be checked for balance.

Tests should pin down the two runs above by the rows that remain: A and C in the first, none of the nested rows in the second. Beyond those, an inner commit followed by an outer rollback must leave nothing, a work function that leaves an extra begin open must still be fully committed by an outermost UseTran, and a failure in nested work must reach the outer code as the same exception. A last case should check that with auto-close on, the connection survives an inner commit and is released after the outer one.

@@ -3,9 +3,11 @@
  * the config asks for auto-close, disposed after each statement unless a transaction is open.
  * Every execution helper goes through Use, which gets the connection, runs the work, and closes
  * the connection afterwards if no transaction holds it. CreateCommand attaches the current
- * transaction to each command and reports each statement to the Aop logging hook. The transaction
- * field is the shared state: BeginTran sets it, CommitTran and RollbackTran clear it and release
- * the connection, and UseTran either joins an open transaction or wraps its work in a new one.
+ * transaction to each command and reports each statement to the Aop logging hook. Transactions
+ * nest by level: level 1 is the SQLite transaction held in the transaction field, and each level
+ * above it is a savepoint inside that transaction. BeginTran opens a level, CommitTran and
+ * RollbackTran end the innermost one, and UseTran gives its work a level of its own. Only the end
+ * of level 1 makes the work permanent or undoes all of it, and releases the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         private readonly SqlSugarClient _context;
         private SqliteConnection _connection;
         private SqliteTransaction _transaction;
+        // 0 outside any transaction, 1 inside the SQLite transaction, and one more for each
+        // savepoint open inside it.
+        private int _tranLevel;
 
         internal AdoProvider(SqlSugarClient context)
         {
@@ -32,22 +37,47 @@
         #region 事务
 
         /// <summary>
-        /// 开启事务，提交或回滚前的所有操作都在同一连接和事务中
+        /// 开启事务，提交或回滚前的所有操作都在同一连接和事务中；
+        /// 已在事务中时开启一层嵌套事务（保存点），每次开启都要有对应的提交或回滚
         /// </summary>
         public void BeginTran()
         {
-            // A second BeginTran while one is open is ignored, so begins do not nest; the first
-            // commit or rollback ends the one transaction.
-            if (_transaction != null) return;
-            _transaction = GetConnection().BeginTransaction();
-        }
-
-        /// <summary>
-        /// 提交事务
+            if (_tranLevel == 0)
+            {
+                _transaction = GetConnection().BeginTransaction();
+            }
+            else
+            {
+                // SQLite has one transaction per connection, so a begin inside it becomes a
+                // savepoint.
+                ExecuteSavepoint("SAVEPOINT", _tranLevel + 1);
+            }
+            // Reached only when the level really opened; a failed begin leaves the count alone.
+            _tranLevel++;
+        }
+
+        /// <summary>
+        /// 提交最内层的事务；嵌套层只并入外层，最外层提交时才真正生效
         /// </summary>
         public void CommitTran()
         {
-            if (_transaction == null) return;
+            if (_tranLevel == 0) return;
+            CommitLevel(_tranLevel);
+        }
+
+        /// <summary>
+        /// 提交指定层，以及其内部尚未结束的各层
+        /// </summary>
+        private void CommitLevel(int level)
+        {
+            if (level > 1)
+            {
+                // RELEASE merges the savepoint, and any opened after it, into the enclosing level.
+                // The count drops only once that succeeds, so a failed release can be rolled back.
+                ExecuteSavepoint("RELEASE", level);
+                _tranLevel = level - 1;
+                return;
+            }
             try
             {
                 _transaction.Commit();
@@ -61,11 +91,36 @@
         }
 
         /// <summary>
-        /// 回滚事务
+        /// 回滚最内层的事务；嵌套层只撤销该层开启之后的操作，外层事务继续
         /// </summary>
         public void RollbackTran()
         {
-            if (_transaction == null) return;
+            if (_tranLevel == 0) return;
+            RollbackLevel(_tranLevel);
+        }
+
+        /// <summary>
+        /// 回滚指定层，以及其内部尚未结束的各层
+        /// </summary>
+        private void RollbackLevel(int level)
+        {
+            if (level > 1)
+            {
+                try
+                {
+                    // ROLLBACK TO undoes the work but leaves the savepoint open, so it is
+                    // released as well.
+                    ExecuteSavepoint("ROLLBACK TO", level);
+                    ExecuteSavepoint("RELEASE", level);
+                }
+                finally
+                {
+                    // The level ends even if SQLite refuses, so the next rollback reaches the
+                    // enclosing level.
+                    _tranLevel = level - 1;
+                }
+                return;
+            }
             try
             {
                 _transaction.Rollback();
@@ -76,36 +131,63 @@
             }
         }
 
+        /// <summary>
+        /// 对指定层的保存点执行 SAVEPOINT、RELEASE 或 ROLLBACK TO
+        /// </summary>
+        private void ExecuteSavepoint(string verb, int level)
+        {
+            // The name comes from the level, so no two open savepoints share one. Like the begin and
+            // commit of the transaction itself, these statements are not reported to the Aop hook.
+            string sql = verb + " tran_level_" + level;
+            using (var command = new SqliteCommand(sql, _connection) { Transaction = _transaction })
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
         private void EndTran()
         {
-            // EndTran assumes _transaction is set; both of its callers check for null first.
+            // EndTran assumes _transaction is set; its callers reach it only to end level 1.
             _transaction.Dispose();
             _transaction = null;
+            // Savepoints still open end with the transaction, so the count goes straight to 0.
+            _tranLevel = 0;
             // The connection was kept open through the transaction and is released here when
             // auto-close is on.
             CloseIfAuto();
         }
 
         /// <summary>
-        /// 在事务中执行一组操作：已有事务则加入，否则自行开启并提交，出错回滚
+        /// 在事务中执行一组操作：自行开启一层事务并提交，出错只回滚这一层；
+        /// 已有事务时作为嵌套层执行，最终由外层提交或回滚
         /// </summary>
         internal TResult UseTran<TResult>(Func<TResult> work)
         {
-            // Inside an existing transaction the work gets no commit or rollback of its own, so an
-            // exception propagates and the outer owner decides.
-            if (_transaction != null) return work();
             BeginTran();
+            // The work may begin or end levels itself, so the level opened here is remembered and
+            // ended by number.
+            int level = _tranLevel;
             try
             {
                 TResult result = work();
-                CommitTran();
+                // Levels the work left open are committed with this one. If the work has already
+                // ended this level, there is nothing left to commit.
+                if (_tranLevel >= level) CommitLevel(level);
                 return result;
             }
             catch
             {
                 // The rollback comes before the bare throw, which rethrows the original exception
                 // with its stack.
-                RollbackTran();
+                try
+                {
+                    if (_tranLevel >= level) RollbackLevel(level);
+                }
+                catch (SqliteException) when (level > 1)
+                {
+                    // On a severe error SQLite can end the whole transaction itself, and the
+                    // savepoint goes with it; the original exception is the one to report.
+                }
                 throw;
             }
         }
